When a report's shape does not fit its chart type, for example a bar chart saved with a pie shape, the preview shows no thumbnail at all. The user gets an empty picture and no hint of what kind of chart the report is. Callers should be able to ask for the generic thumbnail of the chart type in that case. Existing callers must keep today's behaviour.

SetPreview picks the thumbnail with two nested switches. The outer one switches on data.chart. For bar and pie charts an inner one switches on data.shape. Line and table charts get a single fixed image. img starts as null, and the comment says it stays null when nothing matches. Its example is a bar chart with a pie_fill shape. In that case pbximage.Image is set to null, so the box is cleared rather than showing a stale thumbnail.

Clearing is better than a stale image. Still, an empty box is a poor preview when the chart type itself is known. The inner switches just have no default branch, so any shape that belongs to the other chart family drops through and leaves img null. The chart type alone is enough to show a reasonable picture. "report_bar_vert" and "report_pie_fill" are already used as keys in CProgram.ProxyImages, so they are safe to reuse as the plain thumbnail for each family.

I do not want to change what existing callers see. The create-report dialog constructs this control and probably calls SetPreview with one or two arguments. It may rely on a blank box to signal a mismatched configuration. So I make the fallback opt-in through a third optional bool parameter, fallbackimage, defaulting to false. Adding it at the end keeps every current call compiling and behaving the same. I also considered a post-switch rule like "if img is null, pick something by chart". That would need its own switch on data.chart, repeating the outer one. A default branch inside each inner switch puts the fallback right next to the shapes it stands in for, and it leaves line and table untouched, since they never reach a null img.

Take two examples. A bar chart with the pie_fill shape gives img null under the present lines, and still null when fallbackimage is false. With fallbackimage true it gives the "report_bar_vert" image. A pie chart with the bar_horstack shape gives null today, and "report_pie_fill" with the flag set. Matching shapes, such as a bar chart with bar_hor, still hit their own case and are unaffected by the flag. The flag is independent of uselangstr, so the sample-text mode can use it too. The doc comment on SetPreview has to describe the new parameter. The comment above img = null has to say that it only stays null when the fallback is off or the chart type matches no case.

A test should pin down four things. Without the flag, a mismatched shape still clears pbximage. With the flag, bar and pie mismatches get their family thumbnails. With the flag, a matching shape still gets its own thumbnail rather than the fallback. Line and table behave the same either way. A chart value outside the four cases still leaves img null, because the outer switch has no default and I do not add one.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// data is read for its chart and shape even when uselangstr is true, so it is needed in
-        /// both branches.
+        /// both branches. When fallbackimage is true, a bar or pie chart whose shape has no
+        /// thumbnail of its own shows the plain thumbnail of its chart type instead of none.
         /// </summary>
-        public void SetPreview(CConfigFile_Validated.CfgReport data, bool uselangstr = false)
+        public void SetPreview(CConfigFile_Validated.CfgReport data, bool uselangstr = false, bool fallbackimage = false)
         {
             if (uselangstr)
             {
@@ -43,8 +44,9 @@
                 lblbottom.Text = data.undertext.Replace("\"", "");
             }
 
-            // img stays null when no case matches, such as a bar chart with a pie_fill shape, so
-            // the picture box is cleared and does not keep the previous thumbnail.
+            // img stays null when no case matches, such as a bar chart with a pie_fill shape while
+            // fallbackimage is false, or a chart type none of the cases know. The picture box is
+            // then cleared and does not keep the previous thumbnail.
             Image img = null;
 
             switch (data.chart)
@@ -67,6 +69,12 @@
                         case CConfigFile_Validated.ConfigReportData.Shapes.bar_vertstack:
                             img = (Image)CProgram.ProxyImages["report_bar_vertstack"];
                             break;
+
+                        default:
+                            // A shape that is not a bar shape falls back to the vertical bar.
+                            if (fallbackimage)
+                                img = (Image)CProgram.ProxyImages["report_bar_vert"];
+                            break;
                     }
                     break;
 
@@ -81,6 +89,11 @@
                             break;
                         case CConfigFile_Validated.ConfigReportData.Shapes.pie_slice:
                             img = (Image)CProgram.ProxyImages["report_pie_slice"];
+                            break;
+                        default:
+                            // A shape that is not a pie shape falls back to the filled pie.
+                            if (fallbackimage)
+                                img = (Image)CProgram.ProxyImages["report_pie_fill"];
                             break;
                     }
                     break;
